Faces and OObject items that are sold by volume, meaning their unit is "立方" or their count mode is "按立方计算", are charged per piece on the quotation sheets, and their area and subtotal columns stay empty. We want these rows charged by volume: the volume per piece and the subtotal shown, the total taken from that subtotal, and the unit reading "立方". A volume row with no amount should carry the same 999999 marker that area rows use. Area, perimeter, length, per-piece and box rows must keep their present figures. Otherwise a price per cubic metre produces a wrong quotation.

The quotation rows have a complete path for goods sold by area and none for goods sold by volume. For a face, columns I and J get ROUND formulas only when the unit contains "平方" or the count mode is "按面积计算"; anything else leaves both as empty strings. The total follows a fixed order of area, perimeter, length and then per piece, so a face with unit "立方" lands in the per-piece case. OObject items use the same order and end the same way.

The error is silent, because the sheet still shows a plausible number. Take a face at row index 5 with unit "立方", CountMode "按立方计算", TotalAmounts 0.00432, Number 3, a price of 2000 and no process fee. Today I6 and J6 are empty and the total is count times price, 6000. That treats the price of a cubic metre as the price of one panel.

With the new rule, I6 holds "ROUND(0.00432,6)" and J6 holds "H6*I6", which evaluates to 0.01296. The total is then J6 times the price and the factors, which are normally 1, so it comes to 25.92. The row also explains itself, since the reader can follow volume, count and price across the columns.

The volume has to come from somewhere, and there are two candidates. I could build it from the size cells as D*E*F, the way the perimeter mode uses D and E, or I could take TotalAmounts. I choose TotalAmounts, because the row already converts it to a float for area pricing and tests it for zero. Size cells can be blank, and blank text in a multiplication gives an error in Excel. I infer that TotalAmounts holds cubic metres per piece for these goods, just as it holds the area per piece for area goods; that still has to be checked against real order data.

Rounding needs a separate decision. Area cells round to four places, which is fine for square metres but coarse for thin boards measured in cubic metres. With four places the example volume becomes 0.0043 and the total 25.8 instead of 25.92. Six places keep the value down to a cubic centimetre, so I use six for volume and leave the area formulas at four. The cell styles may show fewer digits than the cell holds, which probably only affects display, not the total.

The more delicate part is which rows count as volume rows. Unit and count mode can disagree, and today area, perimeter and length each win over whatever comes after them. I want one predicate that returns false for all three of those cases before it looks for "立方" or "按立方计算". A row with unit "米" and count mode "按立方计算" therefore stays a length row, and a row with unit "立方" and count mode "按周长计算" stays a perimeter row.

One predicate also keeps the columns of a row in agreement. If the subtotal cells and the total each had their own condition, a perimeter row with unit "立方" could show a volume beside a total that ignores it. Because the predicate already excludes the other modes, it can sit next to the area test in the total without changing the order for anyone else. Volume and area then share both the J-based total and the zero check, so there is no second copy of either.

A zero amount needs care. Area rows write 999999 when the amount is zero, so that someone notices before the quotation goes out. Volume rows take the same marker, and I leave their volume and subtotal cells empty, since a computed zero tells the reader nothing. This is a visible change: a volume row with no TotalAmounts is charged per piece today and will show 999999. I think that is right, because a per-piece figure for such a row was never a real price.

The face's unit cell also has to follow. On the factory sheet it shows the stored unit, and on other sheets the group's unit decides whether "平方米" appears. A face counted by volume inside a group whose unit contains "平方" would then read "平方米" beside a volume subtotal. Testing volume first makes it read "立方" on every sheet. Item rows need no new unit text as far as I know, since they probably already write "立方" for the same two conditions, but a test should confirm it.

For the subtotal I write H times I as a formula instead of multiplying in C#, so a quantity corrected by hand in the sheet carries through to the total. The face's area path multiplies in C#, and I leave that alone. The row number comes from the cell's own RowIndex, so the formula always refers to the row being filled. I match the unit exactly as "立方" and do not widen it to other spellings, which would need a decision about the stored unit names.

Box rows stay per piece whatever their unit. The header comment should say so, so that nobody expects volume pricing there. Nothing changes in the signatures: existing calls that pass a sheet and a group, or a row, an item and a number, compile as they do now. There is also an overload of createTableData that takes a whole SingleGroup; it has its own pricing, and whether it needs the same rule is a separate question.

Tests should build a face and an item with unit "立方" and check the exact formulas in I, J and O, including the row numbers, on both the factory sheet and another sheet. A second pair should use only the count mode, with the unit empty or null. Then come the zero amount with its 999999, the two conflicting cases that must stay length and perimeter rows, and one area row whose formulas must still round to four places.

@@ -7,7 +7,9 @@
  * some styles, and checks UnitName or CountMode to choose the unit text, the area cells and the
  * total. The total in column O is an Excel formula built from the same row's count, area, price
  * and factor cells plus a process fee, with O and P merged, so every formula's row number must
- * match the row being written.
+ * match the row being written. Faces and OObject items counted by volume ("立方" or "按立方计算") are
+ * priced from a volume subtotal in column J, as area rows are from the area subtotal. Box rows are
+ * always priced per piece.
  */
 using DataModel.DataModel;
 using DataModel.DocumentStructModel;
@@ -107,9 +109,15 @@
 
                 //设置单位
                 newValue6.CellStyle = style;
-                // On the "出厂报价表" sheet the face's unit is written as stored. On other sheets the
-                // group's UnitName, not the face's, decides whether "平方米" is written.
-                if (newRow.Sheet.SheetName == "出厂报价表")
+                // A face counted by volume shows "立方" on every sheet, to match its subtotal.
+                // Otherwise, on the "出厂报价表" sheet the face's unit is written as stored, and on
+                // other sheets the group's UnitName, not the face's, decides whether "平方米" is
+                // written.
+                if (isCountByVolume(ofsData.Face.UnitName, ofsData.Face.CountMode))
+                {
+                    newValue6.SetCellValue("立方");
+                }
+                else if (newRow.Sheet.SheetName == "出厂报价表")
                 {
                     newValue6.SetCellValue(ofsData.Face.UnitName);
                 }
@@ -157,13 +165,18 @@
                 float dar = Convert.ToSingle(ofsData.Face.TotalAmounts);//计算周长面积 =型材下料长度*数量 
                 if ((ofsData.Face.UnitName != null && ofsData.Face.UnitName.Contains("平方")) || ofsData.Face.CountMode == "按面积计算")
                 {
-                    // Only for area units or area count mode is the area written, as a ROUND
-                    // formula. Anything else leaves both cells as empty strings.
+                    // For area units or area count mode the area is written, as a ROUND formula.
+                    // Volume rows are filled by the next branch. Anything else leaves both cells
+                    // as empty strings.
                     newValue8.CellFormula = "ROUND(" + dar.ToString() + ",4)";
                     // Column J receives area times count, already multiplied in C#. For example,
                     // area 0.72 and Number 3 give "ROUND(2.16,4)". ROUND trims any extra float
                     // digits to four places.
                     newValue9.CellFormula = "ROUND(" + (dar * count).ToString() + ",4)";
+                }
+                else if (isCountByVolume(ofsData.Face.UnitName, ofsData.Face.CountMode))
+                {
+                    setVolumeCells(newValue8, newValue9, dar);
                 }
                 else
                 {
@@ -211,11 +224,14 @@
                 // O and P were merged just above on row end, the index of the new row.
                 // AddMergedRegionUnsafe skips NPOI's overlap checks, so each row must be merged
                 // only once. The total is chosen in this order: area unit or area mode, then
-                // perimeter mode, then length, then per piece. So a face with unit "米" and
-                // CountMode "按周长计算" gets the perimeter formula.
-                if ((ofsData.Face.UnitName != null && ofsData.Face.UnitName.Contains("平方")) || ofsData.Face.CountMode == "按面积计算")
-                {
-                    // A zero area writes the literal 999999 instead of a formula.
+                // perimeter mode, then length, then volume, then per piece. So a face with unit
+                // "米" and CountMode "按周长计算" gets the perimeter formula. Volume shares the first
+                // branch because it is also priced from the J subtotal (J*K*L*M*N plus the fee);
+                // isCountByVolume is false for perimeter and length rows.
+                if ((ofsData.Face.UnitName != null && ofsData.Face.UnitName.Contains("平方")) || ofsData.Face.CountMode == "按面积计算"
+                    || isCountByVolume(ofsData.Face.UnitName, ofsData.Face.CountMode))
+                {
+                    // A zero area or volume writes the literal 999999 instead of a formula.
                     if (dar == 0)
                     {
                         newValue14.SetCellValue(999999);
@@ -699,6 +715,10 @@
                         newValue9.CellFormula = "H" + (row.Sheet.LastRowNum + 1).ToString() + "*I" + (row.Sheet.LastRowNum + 1).ToString();
                     }
                 }
+                else if (isCountByVolume(ofsData.UnitName, ofsData.CountMode))
+                {
+                    setVolumeCells(newValue8, newValue9, calNumber);
+                }
                 else if (ofsData.UnitName == "米" || ofsData.CountMode == "按长度计算")
                 {
                     newValue8.SetCellValue("");
@@ -770,9 +790,11 @@
                 // row.
                 newValue14.CellStyle = row.Sheet.SheetName == "出厂报价表" ? priceStyle : priceStyle2;
                 float process = ofsData.ProcessFee;
-                // Same order as the face row: area first, then perimeter, then length, then per
-                // piece. A zero area amount writes the literal 999999.
-                if ((ofsData.UnitName != null && ofsData.UnitName.Contains("平方")) || ofsData.CountMode == "按面积计算")
+                // Same order as the face row: area first, then perimeter, then length, then
+                // volume, then per piece. Volume shares the area branch, since both are priced
+                // from the J subtotal. A zero area or volume writes the literal 999999.
+                if ((ofsData.UnitName != null && ofsData.UnitName.Contains("平方")) || ofsData.CountMode == "按面积计算"
+                    || isCountByVolume(ofsData.UnitName, ofsData.CountMode))
                 {
                     if (calNumber == 0)
                     {
@@ -826,6 +848,46 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 判断是否按立方计价（面积、周长、长度优先于立方）
+        /// </summary>
+        /// <param name="unitName">单位</param>
+        /// <param name="countMode">计算方式</param>
+        private static bool isCountByVolume(string unitName, string countMode)
+        {
+            if ((unitName != null && unitName.Contains("平方")) || countMode == "按面积计算")
+            {
+                return false;
+            }
+            if (countMode == "按周长计算" || unitName == "米" || countMode == "按长度计算")
+            {
+                return false;
+            }
+            return unitName == "立方" || countMode == "按立方计算";
+        }
+
+        /// <summary>
+        /// 写入单件体积和体积小计
+        /// </summary>
+        /// <param name="volumeCell">体积单元格（I列）</param>
+        /// <param name="subtotalCell">小计单元格（J列）</param>
+        /// <param name="volume">单件体积</param>
+        private static void setVolumeCells(ICell volumeCell, ICell subtotalCell, float volume)
+        {
+            if (volume == 0)
+            {
+                volumeCell.SetCellValue("");
+                subtotalCell.SetCellValue("");
+            }
+            else
+            {
+                // Six places instead of the four used for areas: a thin board is only a few
+                // thousandths of a cubic metre.
+                volumeCell.CellFormula = "ROUND(" + volume.ToString() + ",6)";
+                subtotalCell.CellFormula = string.Format("H{0}*I{0}", subtotalCell.RowIndex + 1);
+            }
+        }
         #endregion Function
     }
 }
